Every soil layer built for the default and imported stratigraphies sets its identifier, type, Ko and OCR by hand, and the four-soil "Complex Stratigraphy" example is written out in full twice, once for the slope-type wizards and once for the retaining-wall wizard. Changing a default value or a vertex of the example therefore means finding every copy, and a missed one gives projects that differ by wizard for no reason. Please give the layer defaults and the example section one definition each, used by both wizard paths and both DXF imports. The resulting stratigraphies must stay exactly as they are today.

The need here is about upkeep, not a wrong result. Each place that makes a `SoilLayer` opens with the same handful of assignments: a new `Id`, a `SoilLayerType`, `Ko` at 0.5 and `Ocr` at 1. I count fourteen of these runs: two horizontal layers for the slope-type wizards, two for the retaining wall, four in each copy of the complex example, and one in each DXF import. Nothing ties them together except a comment saying the values are used for every layer in the file.

The larger repetition is the complex example. Both default methods create a `Stratigraphy` named "Complex Stratigraphy", set `HorizontalLayers` to false, check that `SoilList.Count` is above 3 and then add the same four layers. I compared the two point by point: the rectangle, the two sloping polylines and the three-point lens have the same coordinates, the same soils and the same order. The only differences are comments and the spacing inside some `PointXZ` calls. The retaining-wall copy even carries a comment saying it is the same geometry as the other one, which admits that the two are meant to move together.

If somebody raises the default `Ko` or shifts the lens in one copy, the compiler has no objection to the other copy staying behind. Two projects with identical soils then get different examples depending on the wizard that started them, and nobody is likely to connect that with a forgotten block in a long method. That is the failure I want to make impossible.

I split the work into small builders. `BuildSoilLayer` takes a layer type and returns a layer with a new `Id`, that type, and the default `Ko` and `Ocr`. `BuildHorizontalLayer` adds the elevation, and `BuildPolygonLayer` adds the points and the soil. `BuildComplexStratigraphy` holds the single copy of the example and returns it whether or not it has layers. They are all private, because they serve only the construction done in this class and the service has no reason to offer them to callers.

A tempting alternative is two constants for 0.5 and 1. That would fix the values but leave fourteen runs of assignments and both copies of the geometry, so the bigger half of the problem would survive. Another is to put the defaults into the `SoilLayer` constructor. I reject that because the model class is probably also built by loading and by the dialogs, and new defaults there could reach layers this work should not touch.

I also considered having one default method call the other, or merging both behind a flag. Their horizontal parts really differ: one uses fixed elevations 0 and -10, while the other takes elevations from the retaining-wall data. The complex example is the one large block that is the same in both, so beyond the layer builders that is the only part I share. The two `StratigraphyList.Add` calls at the end of each method stay where they are, so the order of the entries in the project does not move.

`BuildHorizontalLayer` deliberately takes no soil. In the slope-type method the soil is chosen after the layer exists, and the comment there says that a wizard value matching no branch leaves `Soil` unassigned. Demanding a soil up front would force an explicit null into that case. Leaving the assignment to the caller keeps it as it is, and the retaining-wall lines can still set `TopSoil_Rwall` and `BottomSoil_Rwall` right after the builder returns.

The elevation is passed as a `PhysicalLength` instead of a bare number. The call sites already build one, from literals in one method and from wizard values in the other, so their expressions carry over unchanged. With a `Ztop_Rwall` of 0 and a `Zwt_Rwall` of 2, `Math.Max` gives 2 today and the top layer starts at 2 with `Ko` 0.5 and `Ocr` 1. Under the new lines the same expression gives 2, the builder stores it, and the layer has the same values.

For the complex example, take a project with exactly four soils. At present the set gets four layers: the rectangle from z 0 to -30 with soil 0, the polyline starting at (-25, -20) with soil 2, the one starting at (-25, -25) with soil 3, and the lens with soil 2. The shared builder adds the same four in the same order. I keep that order on purpose. The rectangle spans the whole section, so the later layers only make sense if they are laid over it, and sorting or regrouping them would probably change the picture.

With three soils the count check is false, and today the set is still created and added without layers. `BuildComplexStratigraphy` keeps the check around the layers only and always returns the stratigraphy, so both callers still receive an object to add. Returning null for a short soil list would be a visible change, and each caller would have to learn about it.

Shared construction raises the question of shared objects. Each call to the builder makes a new `Stratigraphy`, new layers and new `PointXZ` instances, and nothing is held in a static field. Two default sets in one project therefore never point at the same vertex, and moving a point in one cannot disturb the other. Holding the coordinates in a static table of points would have been shorter but would have opened exactly that hole.

The DXF imports take only the common start of a layer. In the simple import the points are still copied one at a time, with no closing points, and soil 0 is assigned afterwards. In the mapped import the type still depends on whether the first mapped point equals the last: a line ending where it began is a `LENS`, and anything else is a `POLYLINE`. I compute that type first and hand it to `BuildSoilLayer`, so an import from a closed outline gives the same lens with 0.5 and 1 as before. I leave the mapped points' loop alone, because feeding it to the polygon builder would depend on the collection's type for no gain.

Callers need no change. Project creation calls the two default methods and the mapped import with the arguments it uses now, and their signatures do not move. The comments need some care, though. The opening description says every method works on `StratigraphyList`, which will not be true of the builders, so I reword it. The remark about the default values moves to the builder that now owns them. One thing still to check is that no other part of this partial class already has a method with one of the new names.

Tests should pin the outcome through the entry points and not through the private builders. With four soils, the default set from a slope-type wizard and the one from the retaining wall should have complex examples that match in layer types, coordinates, soils, `Ko` and `Ocr`, while all `Id` values differ. With three soils both should be present and empty. A closed and an open DXF mapping should give a lens and a polyline with the same two default values. Comparing the two wizard paths with each other matters most, since that is the agreement the repeated code leaves to chance.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps up the project's stratigraphies. It makes the default sets for the
  * slope/embankment/levee wizards or the retaining-wall wizard, imports sets from DXF polylines or
- * layer mappings, and updates layers when soils or the whole list change. Every method reads or
+ * layer mappings, and updates layers when soils or the whole list change. New layers and the
+ * four-soil example set come from the private `Build...` methods. Every other method reads or
  * writes `_project.StratigraphyList`, which is shared with the rest of `MainModelService`, and
  * layer soils are meant to be the `Soil` objects held in `_project.SoilList`. `SetStratigraphies`
  * replaces the list, re-cuts each stage's layers, warns through a message box when a top line sits
@@ -95,15 +96,9 @@
                         }
                     }
                 }
-                // The first layer always starts at elevation 0 and uses the default `Ko` 0.5 and
-                // `Ocr` 1 used for every layer in this file. If the wizard value matches none of
-                // the branches below, `Soil` is left unassigned.
-                SoilLayer soilLayer = new SoilLayer();
-                soilLayer.Id = GuidGenerator.GenerateNewGuid();
-                soilLayer.SoilLayerType = SoilLayerTypeEnum.HORIZONTAL;
-                soilLayer.HorizontalElevation = new PhysicalLength(0);
-                soilLayer.Ko = 0.5;
-                soilLayer.Ocr = 1;
+                // The first layer always starts at elevation 0. If the wizard value matches none
+                // of the branches below, `Soil` is left unassigned.
+                SoilLayer soilLayer = BuildHorizontalLayer(new PhysicalLength(0));
                 // Example: the EMBANKMENT wizard gives `numMaxLayers` 2. This layer at 0 then
                 // takes `BottomSoil_Embk`, and the second layer at -10 takes `TopSoil_Embk`. For
                 // LEVEE the pair is `NaturalSoil_Levee` at 0 and `LeveeSoil_Levee` at -10.
@@ -163,12 +158,7 @@
                 // geometry is.
                 if (numMaxLayers > 1)
                 {
-                    SoilLayer soilLayer1 = new SoilLayer();
-                    soilLayer1.Id = GuidGenerator.GenerateNewGuid();
-                    soilLayer1.SoilLayerType = SoilLayerTypeEnum.HORIZONTAL;
-                    soilLayer1.HorizontalElevation = new PhysicalLength(-10);
-                    soilLayer1.Ko = 0.5;
-                    soilLayer1.Ocr = 1;
+                    SoilLayer soilLayer1 = BuildHorizontalLayer(new PhysicalLength(-10));
                     if (wdata != null)
                     {
                         if (wdata.Wizard == SlopeStabWizardEnum.EMBANKMENT || wdata.Wizard == SlopeStabWizardEnum.SIMPLE_EMBANKMENT)
@@ -196,80 +186,7 @@
 
 
             //Complex Stratigraphy
-            Stratigraphy ComplexStratigraphies = new Stratigraphy();
-
-            // The complex example set is always created and added, but it gets layers only when at
-            // least four soils exist.
-            ComplexStratigraphies.Id = GuidGenerator.GenerateNewGuid();
-            ComplexStratigraphies.Name = "Complex Stratigraphy";
-            ComplexStratigraphies.HorizontalLayers = false;
-
-            // The complex set indexes soils 0 to 3, so it needs at least four soils in SoilList.
-            // The check below ensures that.
-            if (_project.SoilList.Count > 3)
-            {
-                // Background block: a closed rectangle from x -25 to 25 and z 0 to -30, filled
-                // with soil 0. The layers that follow are added after it in `SoilLayers`, in the
-                // order they appear here.
-                SoilLayer soilLayer4 = new SoilLayer();
-                soilLayer4.Id = GuidGenerator.GenerateNewGuid();
-                soilLayer4.SoilLayerType = SoilLayerTypeEnum.POLYLINE;
-                soilLayer4.Ko = 0.5;
-                soilLayer4.Ocr = 1;
-                soilLayer4.Points.Add(new PointXZ(-25, 0));
-                soilLayer4.Points.Add(new PointXZ(25, 0));
-                soilLayer4.Points.Add(new PointXZ(25,-30));
-                soilLayer4.Points.Add(new PointXZ(-25,-30));
-                soilLayer4.Soil = _project.SoilList[0];
-
-                ComplexStratigraphies.SoilLayers.Add(soilLayer4);
-
-                SoilLayer soilLayer1 = new SoilLayer();
-                soilLayer1.Id = GuidGenerator.GenerateNewGuid();
-                soilLayer1.SoilLayerType = SoilLayerTypeEnum.POLYLINE;
-                soilLayer1.Ko = 0.5;
-                soilLayer1.Ocr = 1;
-                // Polyline that runs flat at z -20 from x -25 to -10, rises to z -10 at x 25, then
-                // closes along the base at z -30. Its soil is soil 2.
-                soilLayer1.Points.Add(new PointXZ(-25, -20));
-                soilLayer1.Points.Add(new PointXZ(-10, -20));
-                soilLayer1.Points.Add(new PointXZ(25,-10));
-                soilLayer1.Points.Add(new PointXZ(25, -30));
-                soilLayer1.Points.Add(new PointXZ(-25, -30));
-                soilLayer1.Soil = _project.SoilList[2];
-
-                ComplexStratigraphies.SoilLayers.Add(soilLayer1);
-
-                SoilLayer soilLayer3 = new SoilLayer();
-                soilLayer3.Id = GuidGenerator.GenerateNewGuid();
-                soilLayer3.SoilLayerType = SoilLayerTypeEnum.POLYLINE;
-                soilLayer3.Ko = 0.5;
-                soilLayer3.Ocr = 1;
-                // Polyline sloping from z -25 at x -25 to z -20 at x 25, closed along the z -30
-                // base. Its soil is soil 3.
-                soilLayer3.Points.Add(new PointXZ(-25, -25));
-                soilLayer3.Points.Add(new PointXZ(25, -20));
-                soilLayer3.Points.Add(new PointXZ(25, -30));
-                soilLayer3.Points.Add(new PointXZ(-25,-30));
-                soilLayer3.Soil = _project.SoilList[3];
-
-                ComplexStratigraphies.SoilLayers.Add(soilLayer3);
-
-                SoilLayer soilLayer2 = new SoilLayer();
-                soilLayer2.Id = GuidGenerator.GenerateNewGuid();
-                // Three-point lens, a triangle through (10,-20), (-15,-10) and (0,0), using soil 2
-                // again, the same soil as the second polyline.
-                soilLayer2.SoilLayerType = SoilLayerTypeEnum.LENS;
-                soilLayer2.Ko = 0.5;
-                soilLayer2.Ocr = 1;
-                soilLayer2.Points.Add(new PointXZ(10, -20));
-                soilLayer2.Points.Add(new PointXZ(-15, -10));
-                soilLayer2.Points.Add(new PointXZ(0, 0));
-                soilLayer2.Soil = _project.SoilList[2];
-
-                ComplexStratigraphies.SoilLayers.Add(soilLayer2);
-
-            }
+            Stratigraphy ComplexStratigraphies = BuildComplexStratigraphy();
 
             // Both stratigraphies are appended on every call, even when empty, so each call adds
             // exactly two entries to `StratigraphyList`.
@@ -314,101 +231,104 @@
                 }
 
 
-                SoilLayer soilLayerTop = new SoilLayer();
-                soilLayerTop.Id = GuidGenerator.GenerateNewGuid();
-                soilLayerTop.SoilLayerType = SoilLayerTypeEnum.HORIZONTAL;
                 // The top layer starts at the higher of the wall top and the water table. For
                 // example, a `Ztop` of 0 and a `Zwt` of 2 give a starting elevation of 2.
-                soilLayerTop.HorizontalElevation = new PhysicalLength(Math.Max(wdata.Ztop_Rwall.Value.Value, wdata.Zwt_Rwall.Value.Value));
-                soilLayerTop.Ko = 0.5;
-                soilLayerTop.Ocr = 1;
+                SoilLayer soilLayerTop = BuildHorizontalLayer(new PhysicalLength(Math.Max(wdata.Ztop_Rwall.Value.Value, wdata.Zwt_Rwall.Value.Value)));
                 soilLayerTop.Soil = wdata.TopSoil_Rwall;
                 HorStratigraphies.SoilLayers.Add(soilLayerTop);
 
 
-                SoilLayer soilLayerBottom = new SoilLayer();
-                soilLayerBottom.Id = GuidGenerator.GenerateNewGuid();
-                soilLayerBottom.SoilLayerType = SoilLayerTypeEnum.HORIZONTAL;
                 // The bottom layer starts at the soil-change elevation the wizard gives, so the
                 // top soil covers the band between that elevation and the top value above.
-                soilLayerBottom.HorizontalElevation = new PhysicalLength(wdata.ZSoilChange_Rwall.Value.Value);
-                soilLayerBottom.Ko = 0.5;
-                soilLayerBottom.Ocr = 1;
+                SoilLayer soilLayerBottom = BuildHorizontalLayer(new PhysicalLength(wdata.ZSoilChange_Rwall.Value.Value));
                 soilLayerBottom.Soil = wdata.BottomSoil_Rwall;
                 HorStratigraphies.SoilLayers.Add(soilLayerBottom);
             }
 
 
             //Complex Stratigraphy
-            Stratigraphy ComplexStratigraphies = new Stratigraphy();
-
-            ComplexStratigraphies.Id = GuidGenerator.GenerateNewGuid();
-            ComplexStratigraphies.Name = "Complex Stratigraphy";
-            ComplexStratigraphies.HorizontalLayers = false;
-
-            // Same four-layer example geometry and soil indexes as in
-            // `CreateDefaultStratigraphies`, guarded by the same need for at least four soils.
-            if (_project.SoilList.Count > 3)
-            {
-                SoilLayer soilLayer4 = new SoilLayer();
-                soilLayer4.Id = GuidGenerator.GenerateNewGuid();
-                soilLayer4.SoilLayerType = SoilLayerTypeEnum.POLYLINE;
-                soilLayer4.Ko = 0.5;
-                soilLayer4.Ocr = 1;
-                soilLayer4.Points.Add(new PointXZ(-25, 0));
-                soilLayer4.Points.Add(new PointXZ(25, 0));
-                soilLayer4.Points.Add(new PointXZ(25, -30));
-                soilLayer4.Points.Add(new PointXZ(-25, -30));
-                soilLayer4.Soil = _project.SoilList[0];
-
-                ComplexStratigraphies.SoilLayers.Add(soilLayer4);
-
-                SoilLayer soilLayer1 = new SoilLayer();
-                soilLayer1.Id = GuidGenerator.GenerateNewGuid();
-                soilLayer1.SoilLayerType = SoilLayerTypeEnum.POLYLINE;
-                soilLayer1.Ko = 0.5;
-                soilLayer1.Ocr = 1;
-                soilLayer1.Points.Add(new PointXZ(-25, -20));
-                soilLayer1.Points.Add(new PointXZ(-10, -20));
-                soilLayer1.Points.Add(new PointXZ(25, -10));
-                soilLayer1.Points.Add(new PointXZ(25, -30));
-                soilLayer1.Points.Add(new PointXZ(-25, -30));
-                soilLayer1.Soil = _project.SoilList[2];
-
-                ComplexStratigraphies.SoilLayers.Add(soilLayer1);
-
-                SoilLayer soilLayer3 = new SoilLayer();
-                soilLayer3.Id = GuidGenerator.GenerateNewGuid();
-                soilLayer3.SoilLayerType = SoilLayerTypeEnum.POLYLINE;
-                soilLayer3.Ko = 0.5;
-                soilLayer3.Ocr = 1;
-                soilLayer3.Points.Add(new PointXZ(-25, -25));
-                soilLayer3.Points.Add(new PointXZ(25, -20));
-                soilLayer3.Points.Add(new PointXZ(25, -30));
-                soilLayer3.Points.Add(new PointXZ(-25, -30));
-                soilLayer3.Soil = _project.SoilList[3];
-
-                ComplexStratigraphies.SoilLayers.Add(soilLayer3);
-
-              
-                SoilLayer soilLayer2 = new SoilLayer();
-                soilLayer2.Id = GuidGenerator.GenerateNewGuid();
-                soilLayer2.SoilLayerType = SoilLayerTypeEnum.LENS;
-                soilLayer2.Ko = 0.5;
-                soilLayer2.Ocr = 1;
-                soilLayer2.Points.Add(new PointXZ(10, -20));
-                soilLayer2.Points.Add(new PointXZ(-15, -10));
-                soilLayer2.Points.Add(new PointXZ(0, 0));
-                soilLayer2.Soil = _project.SoilList[2];
-
-                ComplexStratigraphies.SoilLayers.Add(soilLayer2);
-
-            }
+            Stratigraphy ComplexStratigraphies = BuildComplexStratigraphy();
 
             // As in the other default method, both stratigraphies are added even when they have no
             // layers.
             _project.StratigraphyList.Add(HorStratigraphies);
             _project.StratigraphyList.Add(ComplexStratigraphies);
+        }
+
+        /// <summary>
+        /// Builds a layer of the given type with a new `Id` and the default `Ko` and `Ocr` shared
+        /// by every layer made in this file. Geometry and `Soil` are left to the caller.
+        /// </summary>
+        private SoilLayer BuildSoilLayer(SoilLayerTypeEnum soilLayerType)
+        {
+            SoilLayer soilLayer = new SoilLayer();
+            soilLayer.Id = GuidGenerator.GenerateNewGuid();
+            soilLayer.SoilLayerType = soilLayerType;
+            soilLayer.Ko = 0.5;
+            soilLayer.Ocr = 1;
+            return soilLayer;
+        }
+
+        /// <summary>
+        /// Builds a horizontal layer starting at the given elevation. `Soil` is left unassigned.
+        /// </summary>
+        private SoilLayer BuildHorizontalLayer(PhysicalLength elevation)
+        {
+            SoilLayer soilLayer = BuildSoilLayer(SoilLayerTypeEnum.HORIZONTAL);
+            soilLayer.HorizontalElevation = elevation;
+            return soilLayer;
+        }
+
+        /// <summary>
+        /// Builds a polyline or lens layer with the given soil and outline points, in that order.
+        /// </summary>
+        private SoilLayer BuildPolygonLayer(SoilLayerTypeEnum soilLayerType, Soil soil, params PointXZ[] points)
+        {
+            SoilLayer soilLayer = BuildSoilLayer(soilLayerType);
+            foreach (PointXZ point in points)
+            {
+                soilLayer.Points.Add(point);
+            }
+            soilLayer.Soil = soil;
+            return soilLayer;
+        }
+
+        /// <summary>
+        /// Builds the "Complex Stratigraphy" example used by all the wizards. It is always
+        /// returned, but it gets layers only when at least four soils exist. The caller adds it to
+        /// the project.
+        /// </summary>
+        private Stratigraphy BuildComplexStratigraphy()
+        {
+            Stratigraphy complexStratigraphy = new Stratigraphy();
+            complexStratigraphy.Id = GuidGenerator.GenerateNewGuid();
+            complexStratigraphy.Name = "Complex Stratigraphy";
+            complexStratigraphy.HorizontalLayers = false;
+
+            // The layers index soils 0 to 3, so at least four soils are needed.
+            if (_project.SoilList.Count > 3)
+            {
+                // Background block: a closed rectangle from x -25 to 25 and z 0 to -30. The layers
+                // that follow are added after it in `SoilLayers`, in the order they appear here.
+                complexStratigraphy.SoilLayers.Add(BuildPolygonLayer(SoilLayerTypeEnum.POLYLINE, _project.SoilList[0],
+                    new PointXZ(-25, 0), new PointXZ(25, 0), new PointXZ(25, -30), new PointXZ(-25, -30)));
+
+                // Polyline that runs flat at z -20 from x -25 to -10, rises to z -10 at x 25, then
+                // closes along the base at z -30.
+                complexStratigraphy.SoilLayers.Add(BuildPolygonLayer(SoilLayerTypeEnum.POLYLINE, _project.SoilList[2],
+                    new PointXZ(-25, -20), new PointXZ(-10, -20), new PointXZ(25, -10), new PointXZ(25, -30), new PointXZ(-25, -30)));
+
+                // Polyline sloping from z -25 at x -25 to z -20 at x 25, closed along the z -30
+                // base.
+                complexStratigraphy.SoilLayers.Add(BuildPolygonLayer(SoilLayerTypeEnum.POLYLINE, _project.SoilList[3],
+                    new PointXZ(-25, -25), new PointXZ(25, -20), new PointXZ(25, -30), new PointXZ(-25, -30)));
+
+                // Three-point lens, using the same soil as the second polyline.
+                complexStratigraphy.SoilLayers.Add(BuildPolygonLayer(SoilLayerTypeEnum.LENS, _project.SoilList[2],
+                    new PointXZ(10, -20), new PointXZ(-15, -10), new PointXZ(0, 0)));
+            }
+
+            return complexStratigraphy;
         }
 
         /// <summary>
@@ -432,11 +352,7 @@
                 {       
                     if (polyline != polylineList[0])
                     {
-                        SoilLayer soilLayer = new SoilLayer();
-                        soilLayer.Id = GuidGenerator.GenerateNewGuid();
-                        soilLayer.SoilLayerType = SoilLayerTypeEnum.POLYLINE;
-                        soilLayer.Ko = 0.5;
-                        soilLayer.Ocr = 1;
+                        SoilLayer soilLayer = BuildSoilLayer(SoilLayerTypeEnum.POLYLINE);
                         // Points are copied one at a time into the layer's own `Points` collection
                         // and are not closed or padded, unlike the mapping-based overload.
                         foreach (PointXZ point in polyline)
@@ -477,14 +393,11 @@
                     switch (dxfImport.MappedTo.LayerMappingType)
                     {
                         case DXFLayerType.SOIL_LAYER:
-                            SoilLayer soilLayer = new SoilLayer();
-                            soilLayer.Id = GuidGenerator.GenerateNewGuid();
                             // A mapping whose first and last points are equal is already closed
                             // and becomes a LENS. Any other mapping is treated as an open POLYLINE
                             // that is closed below.
-                            soilLayer.SoilLayerType = dxfImport.MappedPoints[0].Equals(dxfImport.MappedPoints[dxfImport.MappedPoints.Count - 1]) ? SoilLayerTypeEnum.LENS : SoilLayerTypeEnum.POLYLINE;
-                            soilLayer.Ko = 0.5;
-                            soilLayer.Ocr = 1;
+                            SoilLayerTypeEnum mappedLayerType = dxfImport.MappedPoints[0].Equals(dxfImport.MappedPoints[dxfImport.MappedPoints.Count - 1]) ? SoilLayerTypeEnum.LENS : SoilLayerTypeEnum.POLYLINE;
+                            SoilLayer soilLayer = BuildSoilLayer(mappedLayerType);
 
                             foreach (PointXZ point in dxfImport.MappedPoints)
                             {
